Background movers do not travel at a steady speed. The speed is fixed as a distance per update at the moment a direction is chosen, using whatever frame or physics step length happens to be current then. So the drift speed changes with the frame rate, and it can jump after every bounce. Trails are also counted in updates, so their spacing changes with the frame rate too. A mover whose lifetime ends, or that leaves the screen, still moves once more and can drop a trail. Movement and trail spacing should be the same at any frame rate.

Right now `PickNewMovement` multiplies a random factor between .7 and 1.5 by `Time.deltaTime` and stores the product in `speed`. `Move` then adds that `speed` to the position once per update. The stored value is a distance per update, taken from the length of one particular step: the step during which the direction was chosen. Nothing in `Move` looks at the length of the current frame. The object's real speed is therefore the stored distance times however many updates happen per second.

`PickNewMovement` runs from two places, and they are different kinds of step. The first is `OnEnableFunction`, whose `Time.deltaTime` is the length of an ordinary frame. A spawn that lands on a hitch bakes that long frame into the speed for the whole lifetime. The second is `OnTriggerEnter2DFunction`, which the listener probably calls from the physics trigger callback. During the physics step, `Time.deltaTime` reports the fixed timestep, not the frame length. Every bounce therefore resets the speed from a different base than the one used at spawn.

Take a roll of 1.0 with the fixed step at 0.02 seconds. At 60 updates per second, a spawn gives about 0.0167 units per update, which is about 1 unit per second. After the first bounce the speed becomes 0.02 units per update, about 1.2 units per second. At 144 updates per second, a spawn gives about 0.0069 units per update, still roughly 1 unit per second. After a bounce it becomes 0.02 units per update, about 2.9 units per second. The same object nearly triples its speed on a fast machine just by touching a bounce point.

The fix is to store `speed` as units per second and scale it in `Move` by the current frame's `Time.deltaTime`. `PickNewMovement` then draws only the random factor, which is the same thing as before at a steady rate. At 60 updates per second a roll of 1.0 still covers about 1 unit per second, so the look at a typical frame rate stays as it was. I compute the per-frame step once into a local `step` and use it in all four cases of the switch. That keeps the switch readable and makes every direction use the same frame's scaling. The field gets a short comment saying which unit it now holds. Otherwise the next reader would assume it is still per update, as the old multiplication suggested.

I could instead keep the per-update storage and multiply by a ratio of the current to the picked delta. That keeps the wrong unit in the field and still carries whatever step was current at pick time, including the physics step. Another option is to move the movement into a fixed-rate callback. The handlers are wired through `EventsControllerListener`, though, and only `OnUpdateExecuted` is used for movement here. Adding a different hook would be a larger change to how the class is driven than the bug calls for.

The trail has the same flaw. `trailCounter` climbs from 0 to 5 and the sixth update spawns a trail, so trails are spaced in updates. At 144 updates per second that is a trail about every 0.042 seconds. At 30 updates per second it is one every 0.2 seconds. Once speed is per second, spacing in updates would also make trails bunch or spread along the path with the frame rate. So I switch to time: a constant `TrailInterval` of 0.1 seconds and a `nextTrailTime` field. A trail drops when `Time.time` reaches that time, and the next one is scheduled an interval from now. At 60 updates per second, 0.1 seconds is the same six-update rhythm as today, with trails roughly `speed * 0.1` units apart at any frame rate. I reschedule from `Time.time` rather than adding the interval to the old deadline. After a long hitch, the additive form would spawn one trail per frame until it caught up, and that would put a clump of trails in one spot.

The trail timer needs a starting point. `trailCounter` used to carry over between pooled lives, which was harmless for a counter. A stale `nextTrailTime` from a previous life, though, would be in the past and fire a trail on the first update. So `OnEnableFunction` sets `nextTrailTime` one interval ahead. A freshly spawned object then waits one interval before its first trail, the same as a zeroed counter waiting six updates at 60 per second.

The deactivation check at the top of `Move` has a small related flaw. When the lifetime is over or the renderer is not visible, it lowers the spawner's count and calls `SetActive(false)`, but the method carries on. On that same update the object moves one more step and, if its trail is due, spawns a trail from an object that has just been returned to the pool. An off-screen object can drop a trail outside the view, and an expired one leaves a final trail behind it. A `return` right after deactivation ends that update there. The comment explains it, so nobody removes it thinking `SetActive` already stops the method.

With the new lines, a roll of 1.0 gives 1 unit per second at 60, 144 or 30 updates per second. That holds both after spawning and after any number of bounces, because `PickNewMovement` no longer reads `Time.deltaTime`. At 144 updates per second a step is about 0.0069 units, at 30 it is about 0.033, and both add up to one unit over a second. Trails drop every 0.1 seconds of game time at each of those rates.

`PickDirection` and the bounce snapping in `OnTriggerEnter2DFunction` stay as they are. The snap only sets the position, and the direction alternation does not involve speed. The lifetime draw in `OnEnableFunction` is also unchanged, and it was already time-based through `Time.time`. The file's header comment said trails drop every sixth update, so it now describes the timed interval and the frame-scaled step.

A test should run the mover with fixed deltas of 1/30 and 1/144 for one simulated second and check that the distance covered matches the roll within a step. It should also trigger a bounce and check that the speed after it is the same as before. For trails, it should count spawns over a second of game time at both rates and expect about ten in each case. Finally, it should set the lifetime to have passed and check that the update that deactivates the object moves it no further and spawns no trail.

@@ -2,8 +2,9 @@
  * Moves a pooled background object in straight lines, changing between horizontal and vertical
  * each time its trigger meets a "Bp" bounce point. Its handlers hang on an
  * EventsControllerListener. Enabling picks a movement and a lifetime. Each update calls Move,
- * which drops a trail every sixth update and deactivates the object once its time is up or it is
- * off-screen, lowering the spawner's active count.
+ * which deactivates the object once its time is up or it is off-screen, lowering the spawner's
+ * active count; otherwise it advances by the speed scaled to the frame's length and drops a trail
+ * every TrailInterval seconds.
  */
 using UnityEngine;
 
@@ -14,12 +15,19 @@
 	/// 0 moves left, 1 right, 2 up, 3 down.
 	/// </summary>
 	private int direction;
+	/// <summary>
+	/// Distance in world units per second; Move scales it by the length of each frame.
+	/// </summary>
 	private float speed;
 	/// <summary>
 	/// -1 matches no direction, so the first pick is accepted whatever it is.
 	/// </summary>
 	private int previousDirection = -1;
-	private int trailCounter;
+	/// <summary>
+	/// Seconds between trails, the same rhythm as six updates at 60 updates per second.
+	/// </summary>
+	private const float TrailInterval = 0.1F;
+	private float nextTrailTime;
 	private float deactivateTime;
 	
 	
@@ -54,12 +62,19 @@
 		
 		// The int overload excludes the maximum, so the lifetime is 3 to 9 whole seconds.
 		deactivateTime = Time.time + UnityEngine.Random.Range(3, 10);
+		
+		// A pooled object starts its trail rhythm afresh instead of carrying the timer over from
+		// its last life.
+		nextTrailTime = Time.time + TrailInterval;
 	}
 	
 	void PickNewMovement()
 	{
 		PickDirection();
-		speed = UnityEngine.Random.Range(.7F, 1.5F) * Time.deltaTime;
+		// The speed is kept per second rather than per frame: this runs from OnEnable as well as
+		// from the physics trigger, where Time.deltaTime reports the fixed step, so baking it in
+		// here would tie the speed to whichever step happened to be current.
+		speed = UnityEngine.Random.Range(.7F, 1.5F);
 	}
 	
 	void PickDirection()
@@ -109,37 +124,38 @@
 		{
 			BackgroundMoverSpawner.Instance.DecreaseActiveCount();
 			gameObject.SetActive(false);
+			
+			// A deactivated object neither moves nor drops a trail on its last update.
+			return;
 		}
+		
+		float step = speed * Time.deltaTime;
 		
 		switch (direction)
 		{
 			case 0:
-				transform.position = new Vector3(transform.position.x - speed, transform.position.y, transform.position.z);
+				transform.position = new Vector3(transform.position.x - step, transform.position.y, transform.position.z);
 				break;
 			
 			case 1:
-				transform.position = new Vector3(transform.position.x + speed, transform.position.y, transform.position.z);
+				transform.position = new Vector3(transform.position.x + step, transform.position.y, transform.position.z);
 				break;
 			
 			case 2:
-				transform.position = new Vector3(transform.position.x, transform.position.y + speed, transform.position.z);
+				transform.position = new Vector3(transform.position.x, transform.position.y + step, transform.position.z);
 				break;
 			
 			case 3:
-				transform.position = new Vector3(transform.position.x, transform.position.y - speed, transform.position.z);
+				transform.position = new Vector3(transform.position.x, transform.position.y - step, transform.position.z);
 				break;
 		};
 		
-		// The counter climbs from 0 to 5 over five updates, and the sixth spawns a trail and
-		// resets it.
-		if (trailCounter < 5)
-		{
-			trailCounter++;
-		}
-		else
+		// A trail is dropped each time the interval runs out, so trails sit roughly the same
+		// distance apart along the path whatever the frame rate.
+		if (Time.time >= nextTrailTime)
 		{
 			BackgroundMoverSpawner.Instance.TrailPool.Spawn(transform.position, transform.rotation);
-			trailCounter = 0;
+			nextTrailTime = Time.time + TrailInterval;
 		}
 		
 	}
